A scene's dialogue can only be finished by clicking through every entry one after another. A player who has already seen a scene, or who is replaying it, cannot get out of it early. There is also no way for game code to end a running dialogue on the player's behalf.

The player should be able to skip the rest of a running dialogue by pressing a key, Escape by default. Game code should be able to turn this off, choose the key and request a skip directly.

A skipped dialogue must still close its modules, hide the canvas, count as a finished step and run its callback. That callback should be able to tell whether the dialogue was skipped.

Today ExecuteIE opens the dialog modules and then walks `sci.contentList`. For each entry it sets the portrait and name through HeadAssignment, clears `isEndIE`, and starts the inherited ShowText on `ScenarioManager._Instance`. It then yields every frame until `isEndIE` turns true. Only after the last entry does it close the modules, hide `ScenarioManager._Instance.canvas`, raise `step`, reset `isEnd` and run `dialogDele` once. Nothing in that loop ever looks at anything but `isEndIE`, so no dialogue can end before its last entry.

The only input this class defines is IsInputDele, which is true on the frame the left mouse button goes down. It is handed to the base class as `isInputDele`, so ShowText probably uses it to advance text. That gives no path out of a scene short of clicking through all of it.

What I want is a skip that cuts the dialogue short but otherwise ends it exactly like a normal finish. The tidy-up after the loop is what callers depend on. The manager checks IsEnd before calling Init and Execute again, so `isEnd` must return to false. Tutorial code probably reads `step`, and `dialogDele` carries whatever the scene should do next. So a skip should leave the entry loop early and then fall through to the same closing lines, rather than having a separate exit of its own.

The awkward part is the text coroutine that is already running. ShowText is started on the manager's MonoBehaviour and the handle is thrown away. If I only broke out of the wait, ShowText would probably keep running: it might type into `dm[0]` after the modules are closed, or set `isEndIE` later while the next scene is already starting. So I keep the Coroutine handle that StartCoroutine returns in a new field, `textIE`. On a skip I pass it to `ScenarioManager._Instance.StopCoroutine`, which must be the same MonoBehaviour that started it. Stopping a coroutine that has already finished is harmless, which covers a skip that arrives on the frame `isEndIE` flips.

The loop itself needs reshaping before an early exit can work. There is an outer `for` over `j` and an inner `for` over `i`. The inner loop raises `j` once per entry, and the outer loop then yields one frame and stops because `j` has reached the count. If I broke out of the inner loop on a skip, `j` would still be below the count and the outer loop would start the scene again from the first entry. The comment above it already admits that the outer loop only ever runs one pass. So I fold it into a single loop over `i`, which a `break` can leave cleanly.

To keep the timing the same, the single frame the outer loop yielded after a full pass becomes a `yield return null` guarded by `sci.contentList.Count > 0`. An empty list still goes straight to closing, as the comment says today. I rewrite that comment to describe the single loop and the skip, because the old wording about the inner and outer loops would no longer be true.

Inside the wait, each frame first checks a new IsSkipInput. It mirrors IsInputDele: true only on the frame `skipKey` goes down, and only while `canSkip` is set. If it is true, the frame sets `isSkip`. Then, if `isSkip` is set by that key or by the new Skip method, the wait breaks. After the wait I test `isSkip` again. If it is set, I stop `textIE`, record `isSkipped` and break out of the entry loop. That second test also catches a Skip call that lands on a frame where `isEndIE` has just become true. Without it, the following entry would start anyway.

Skip only sets `isSkip` when `isEnd` is true, meaning a dialogue is running, and `canSkip` allows it. A call with no dialogue running therefore cannot leave a stale flag behind. ExecuteIE also clears both `isSkip` and `isSkipped` at its start, so each run begins clean whether it came through the constructor or through Init.

Why a key check polled inside ExecuteIE rather than hooking the existing input? `isInputDele` belongs to the base class and probably drives page turns in ShowText. Overloading it to mean "skip" would turn every click into an exit. A separate key with its own polling keeps the two meanings apart. The public Skip method covers on-screen buttons or scripted cutoffs without tying them to the keyboard.

The options are public fields, `canSkip` defaulting to true and `skipKey` defaulting to KeyCode.Escape, in the same style as the public `step`. They sit on the class rather than in the constructor, so the manager's three-argument construction and the `Init(sci, dele)` call still compile and behave the same. IsSkipped reports whether the last finished dialogue was cut short. It is set before the callback runs, so `dialogDele` can ask it, and it stays readable until the next Execute clears it.

Take a scene whose entries are named A, B, A, and suppose Escape is pressed while B's text is showing. Under the present lines nothing happens. The player clicks through B and then the final A before the modules close, and `step` goes up by one. Under the new lines the frame that sees Escape breaks the wait, StopCoroutine ends B's ShowText, and the final A is never passed to HeadAssignment or ShowText. The modules close, the canvas is hidden, `step` goes up by one, `isEnd` returns to false, the callback runs once and IsSkipped returns true.

The same scene with `canSkip` set to false and Escape pressed behaves exactly as before. All three entries are shown, IsSkipped is false at the end, and a Skip call is ignored.

A second edge is reuse after a skip. `isEndIE` is left false when ShowText is stopped, but the loop sets it to false before every entry anyway, so the next run is unaffected. HeadAssignment state in the module name fields is also left as the skip found it. That matches what a normal finish leaves, since neither path clears those fields. I also update the header comment, which currently says ShowText runs until `isEndIE` for each entry; it now mentions the skip.

A test through the tutorial harness should check three things. Skip during the first of several entries leaves `step` raised by one, IsEnd false and IsSkipped true. The callback runs exactly once. A later Execute after Init starts with IsSkipped false.

@@ -1,7 +1,8 @@
 /*
  * Plays one scene's dialogue. Execute starts ExecuteIE on the ScenarioManager instance, which
  * opens the modules and then, for each speaker entry, sets portraits and names and runs the
- * inherited ShowText until isEndIE. It then closes the modules, hides the scenario canvas,
+ * inherited ShowText until isEndIE. A skip (skipKey while canSkip, or Skip) stops the running text
+ * and leaves the remaining entries unshown. It then closes the modules, hides the scenario canvas,
  * increments step and runs the callback once. Init swaps in a new scene and callback so the object
  * can be reused.
  */
@@ -27,6 +28,25 @@
     /// </summary>
     public int step;
 
+    /// <summary>
+    /// Whether the rest of a running dialogue may be skipped with skipKey or Skip.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Key that skips the rest of a running dialogue while canSkip is true.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by Skip or the skip key while a dialogue runs; ExecuteIE checks it every frame.
+    /// </summary>
+    private bool isSkip;
+    /// <summary>
+    /// True if the last finished dialogue was cut short by a skip.
+    /// </summary>
+    private bool isSkipped;
+    //当前正在显示文字的协程，跳过时停止
+    private Coroutine textIE;
+
     public ScenarioDialog(ScenarioContentInfo sci,DialogModule[] dm,ScenarioDele action = null) {
         this.sci = sci;
         this.dm = dm;
@@ -48,25 +68,47 @@
         }
     }
 
+    //跳过剩下的对话，只在对话进行中且允许跳过时有效
+    public void Skip() {
+        if (isEnd && canSkip) {
+            isSkip = true;
+        }
+    }
+
     //执行具体内容
     IEnumerator ExecuteIE() {
+        isSkip = false;
+        isSkipped = false;
         OpenDialogModule ();
 
-        // The inner loop walks every entry and raises j each time, so the outer loop ends after
-        // one pass, and an empty contentList goes straight to closing.
-        for (int j = 0; j < sci.contentList.Count; ) {
-            for (int i = 0; i < sci.contentList.Count; i++) {
-                if (dm.Length >= 1) {
-                    HeadAssignment(GetSprite(sci.contentList[i].headPortrait), sci.contentList[i].name,i);
-                }
-                isEndIE = false;
-                // Text always goes to the first module's box, whichever module shows the speaker.
-                ScenarioManager._Instance.StartCoroutine (ShowText(sci.contentList[i].contentTextList, dm[0]));
-                while (!isEndIE) {//假设是多人对话时显示头像同时显示文字
-                    yield return null;
-                }
-                j++;
-            }
+        // Each entry is shown in turn and an empty contentList goes straight to closing. A skip
+        // stops the running text and leaves the remaining entries unshown.
+        for (int i = 0; i < sci.contentList.Count; i++) {
+            if (dm.Length >= 1) {
+                HeadAssignment(GetSprite(sci.contentList[i].headPortrait), sci.contentList[i].name,i);
+            }
+            isEndIE = false;
+            // Text always goes to the first module's box, whichever module shows the speaker.
+            textIE = ScenarioManager._Instance.StartCoroutine (ShowText(sci.contentList[i].contentTextList, dm[0]));
+            while (!isEndIE) {//假设是多人对话时显示头像同时显示文字
+                if (IsSkipInput ()) {
+                    isSkip = true;
+                }
+                if (isSkip) {
+                    break;
+                }
+                yield return null;
+            }
+            if (isSkip) {
+                if (textIE != null) {
+                    ScenarioManager._Instance.StopCoroutine (textIE);
+                }
+                isSkipped = true;
+                break;
+            }
+        }
+        textIE = null;
+        if (sci.contentList.Count > 0) {
             yield return null;
         }
         CloseDialogModule();
@@ -171,6 +213,13 @@
     }
 
     /// <summary>
+    /// True if the last finished dialogue was cut short by a skip; cleared when the next one starts.
+    /// </summary>
+    public bool IsSkipped() {
+        return isSkipped;
+    }
+
+    /// <summary>
     /// True only on the frame the left mouse button goes down, so each click counts once.
     /// </summary>
     public bool IsInputDele() {
@@ -180,4 +229,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True only on the frame skipKey goes down, and only while canSkip allows skipping.
+    /// </summary>
+    public bool IsSkipInput() {
+        if (canSkip && Input.GetKeyDown (skipKey)) {
+            return true;
+        }
+        return false;
+    }
+
 }
